The password dialog can misreport what happened to a change request. If the user closes it while the request is still unanswered, EditPassword fires at once with IsEdit false, even when the server then accepts the new password. When the server refuses, the failure message probably never appears. Subscribers and users should get the real outcome. If the window closes before the answer, the event should come once, after the answer, with the true result, and not before. A refusal should be shown, and no second request should be possible while one is pending.

WindowOnClosed detaches itself and raises EditPassword immediately with whatever isEdit holds. That flag becomes true only inside UpdataPasswordCallBack, after the server has answered with IqReceiveStatus.Success. The request is asynchronous by shape: UserProxy.Instance.UpdatePassword takes a callback. So there is a stretch in which the new password is already on its way and the window can still be closed, and closing in that stretch reports a result nobody knows yet.

Take a user who submits a valid new password, closes the window a moment later, and whose request then succeeds. Under the present lines the event goes out at the close with IsEdit false; the callback later sets isEdit to true and calls Close on a window that is already closed, and since the handler has detached itself no subscriber ever hears about the change. Under the new lines the close only records isClosed, and when the answer arrives the event goes out once with IsEdit true. If the server refuses instead, the same path delivers a single false, only later than today.

The failure branch has a related problem. The success branch uses ShowDialogInvoke and DispatcherHelper.Invoke, and its comment says the close has to happen on the window's own thread, which tells me the callback normally runs on another one. The other branch calls plain ShowDialog. From a background thread that most likely throws, and the empty catch around it swallows the exception. For a status other than Success the user then sees nothing and cannot tell a refusal from a slow server. Sending both texts through ShowDialogInvoke treats the two outcomes alike, and the wording stays as it is.

I consider refusing to close while a request is pending, but if an answer never comes the user is stuck with a window that will not go away. Raising the event at the close and again after the answer would break the rule that it is raised only once. Holding the event back keeps that rule and lets the window disappear at once. The cost is that subscribers wait, and if no answer ever arrives they are not told at all. Whether UserProxy reports a timeout through the callback still has to be checked, as does whether any subscriber counts on hearing at the very moment of closing.

Holding the event needs a notion of a pending request, and a single flag is only right if there is one request at a time. With two overlapping ones, the first answer would clear the flag while the second is still open. So the update button is disabled when the request goes out and enabled again once the answer is handled, which lets the user retry after a refusal. If UpdatePassword throws before anything is sent, the flag and the button are restored and the exception continues as it does now; otherwise a later close would wait for an answer that cannot come.

In the callback I record isEdit first, show the message next, and do the rest in a finally block. The message may fail, for instance if the dialog helper uses the closed window as owner, and that must not cost subscribers their event. The outer catch still swallows exceptions as before. Clearing isUpdating, checking isClosed and closing the window all happen inside DispatcherHelper.Invoke, which should put them on the same thread as WindowOnClosed, so a close cannot slip in between the check and the clearing.

The ordinary success path keeps its order: message first, then the window closes. By then isUpdating is false, so WindowOnClosed raises the event straight away with IsEdit true. Closing with no request pending still reports false immediately. After a refusal with the window open, nothing is raised, the window stays, and a second attempt is possible.

A test should pin down four sequences with a proxy whose answer can be delayed: close without a request, close before a success, close before a refusal, and a refusal followed by a successful retry. Each should count the events and check IsEdit, and the two early closes should also show that nothing is raised before the answer. A callback from a worker thread with a non-success status should produce the failure text.

@@ -3,6 +3,7 @@
  * the one held by MyXmppObject.RegisterUser, and then the new password is sent through
  * UserProxy.UpdatePassword. On success the callback sets isEdit and closes the window on the
  * dispatcher. Closing, whether after success or cancel, raises EditPassword once with that flag.
+ * When the window closes before the server has answered, the event waits for that answer.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,12 @@
 
         private WinEditPassword window;
         /// <summary>
-        /// Stays false unless the server reports success; WindowOnClosed reads it when the window
-        /// closes.
+        /// Stays false unless the server reports success; RaiseEditPassword hands it to subscribers.
         /// </summary>
         private bool isEdit;
+        // Whether a request is still unanswered, and whether the window was closed meanwhile.
+        private bool isUpdating;
+        private bool isClosed;
 
         public WinEditPasswordMediator(WinEditPassword window)
             : base("WinEditPassword", window)
@@ -48,11 +51,21 @@
 
         /// <summary>
         /// Detaches itself so the event is raised only once. It fires on cancel too, with IsEdit
-        /// false.
+        /// false, unless a request is pending: then the event waits for the server's answer.
         /// </summary>
         private void WindowOnClosed(object sender, EventArgs eventArgs)
         {
             window.Closed -= WindowOnClosed;
+            if (isUpdating)
+            {
+                isClosed = true;
+                return;
+            }
+            RaiseEditPassword();
+        }
+
+        private void RaiseEditPassword()
+        {
             if (EditPassword != null)
             {
                 EditPasswordEventArgs eventArg = new EditPasswordEventArgs();
@@ -112,29 +125,46 @@
 
             // The request carries only the new password; the result arrives in
             // UpdataPasswordCallBack.
-            UserProxy.Instance.UpdatePassword(newPassword, UpdataPasswordCallBack);
+            isUpdating = true;
+            window.btnUpdatePassword.IsEnabled = false;
+            try
+            {
+                UserProxy.Instance.UpdatePassword(newPassword, UpdataPasswordCallBack);
+            }
+            catch
+            {
+                isUpdating = false;
+                window.btnUpdatePassword.IsEnabled = true;
+                throw;
+            }
         }
 
         private void UpdataPasswordCallBack(XmppIqReturnEventArgs arg)
         {
             try
             {
-                if (arg.Status == IqReceiveStatus.Success)
+                isEdit = arg.Status == IqReceiveStatus.Success;
+                try
                 {
-                    ShowDialogInvoke("修改密码成功。", "提示");
-                    // isEdit is set before the close is dispatched so WindowOnClosed reports the
-                    // change.
-                    isEdit = true;
+                    ShowDialogInvoke(isEdit ? "修改密码成功。" : "修改密码失败。", "提示");
+                }
+                finally
+                {
                     // WPF windows must be closed on their own thread, so the close goes through
                     // DispatcherHelper.Invoke.
                     DispatcherHelper.Invoke(() =>
                     {
-                        window.Close();
+                        isUpdating = false;
+                        window.btnUpdatePassword.IsEnabled = true;
+                        if (isClosed)
+                        {
+                            RaiseEditPassword();
+                        }
+                        else if (isEdit)
+                        {
+                            window.Close();
+                        }
                     });
-                }
-                else
-                {
-                    ShowDialog("修改密码失败。", "提示");
                 }
             }
             catch
